The turning measures every swipe from one stored start point. That point is only updated when a touch begins in the first slot. If the first finger lifts while another stays down, the remaining finger moves into the first slot and is measured from the lifted finger's start. The view then jumps into turning at once, in whatever direction that stale distance suggests. The same thing happens to a touch that began while the component was disabled. A negative swipe threshold also makes a touch that has not moved still pitch up and yaw right. Turning should only follow real movement of the finger being followed.

Right now `startPos` is written in one place only: when `Input.touches[0]` is in `TouchPhase.Began`. Every `Moved` frame then measures the current first touch against that stored point, first on y against `minSwipeDistY` and then on x against `minSwipeDistX`. The comment above the `Began` check says that every touch keeps its own start point. That is not true. There is a single `Vector2` for the whole component, and nothing records which finger it belongs to.

The order of touches in `Input.touches` is what breaks this. Suppose finger A is down as `touches[0]` and finger B goes down second as `touches[1]`. B's `Began` happens in the second slot, so `startPos` is left alone. When A lifts, B slides into the first slot already in `Moved` or `Stationary`. It never passes through `Began` there, and from then on it is measured against A's start.

Here is an example with `minSwipeDistY` at 50. A starts at (400, 300). B goes down at (700, 900). A lifts, and B moves to (700, 905). The vertical distance is 605. That is over 50 and the sign is positive, so the object pitches up by one degree. On top of that, the horizontal distance is 300 with a positive sign, so it also yaws right by one degree. This repeats on every `Moved` frame until B lifts, even though B has only moved five pixels.

A second route to a stale start is the component itself being disabled. While it is off, `Update` does not run, so a touch can begin and even end unseen. Unity reuses `fingerId` values once a finger lifts, so a new touch after re-enabling may carry the same id as the one the start point came from. Comparing ids alone cannot catch that case. The followed id also has to be forgotten when the component is disabled, not only when a touch ends while the component is watching.

My fix is to store, next to `startPos`, the `fingerId` it belongs to, with -1 meaning nothing is being followed. Unity's finger ids are never negative, so -1 is a safe marker. Each frame with a touch, if the first touch is in `Began` or its `fingerId` differs from the stored one, I set `startPos` to its current position and store its id. When the first touch is in `Ended` or `Canceled`, I clear the id. When `touchCount` is zero, I clear it as well, in a new `else` on the `touchCount` check. A new `OnDisable` clears it too.

A fresh start at the current position means a finger that is adopted mid-drag gets measured from where it was adopted. In the example above, B becomes the followed touch at (700, 905). That frame sees a distance of 0 on both axes, and only further movement from there turns the view. That is the outcome the task asks for: no jump.

I considered measuring an adopted finger from its true start instead. That would mean recording a start point for every finger that begins in any slot, keyed by `fingerId`, and pruning entries as fingers lift. The current code only ever looks at the first touch and has one start point. A dictionary of start points is more machinery than the behaviour needs. Starting from the adoption position can only under-rotate a little, while the present code can spin the view.

The reset for `Ended` and `Canceled` is placed before the band check. A touch that ends outside the middle band must also be forgotten, because the band test looks at the current x and would skip any handling placed inside it. The `Began` and id check also stays outside the band, as the old `Began` check already was. That way a touch that starts outside the band and is dragged in is still measured from its own start.

There is a second route to turning without movement, and it goes through the thresholds. Both are public floats set by whoever configures the component. The distances are magnitudes, so they are never negative. With a negative threshold, a distance of exactly 0 passes the `>` test. Unity's `Mathf.Sign` returns +1 for 0, so the `UP` branch runs and `transform.Rotate(-1, 0, 0)` pitches up. The horizontal side does the same and yaws right.

Take `minSwipeDistY` at -5 and a touch that started at y 400 and is still at y 400 while moving sideways. Today that gives 0 > -5, then Sign 1, then one degree of upward pitch every `Moved` frame. This also matters for my first fix. An adopted finger has a distance of 0 on its first frame, and with a negative threshold it would still turn.

So I compare each distance against `Mathf.Max(threshold, 0f)`. Zero and positive thresholds behave exactly as before, since the max is then just the threshold. Only negative values are treated as zero. I prefer this to adding a separate check against a zero difference before `Mathf.Sign`. It keeps one comparison per axis, and it states plainly that a threshold below zero is meaningless here. I am not rewriting the public fields themselves, because the inspector value should stay what the user typed.

The existing comment that 60 pixels turns only if `minSwipeDistY` is below 60 stays correct under the clamp. The comment about `Mathf.Sign` giving exactly +1 or -1 is also still accurate, because a zero difference can no longer reach it. The file header says turning starts once the first touch has moved far enough from where it began. I am qualifying that for fingers that only become the first touch later. The comment about every touch keeping its own start point is false today, and I am replacing it with one that describes the real rule.

Nothing about callers changes. The component is still added with `AddComponent<touchControl>()`, and the public fields, their defaults and the turning rules all stay as they are. The clamps on pitch, the unlimited yaw, the camera reparenting under `Anchor`, and the one-degree step per `Moved` frame are all untouched. The new field is private, and `OnDisable` is a Unity message that nothing else calls.

A test, probably in the play-mode setup that can feed simulated touches, should pin down several cases. First, the two-finger hand-over: A begins, B begins second, A ends, and B moves a few pixels. The rotation must not change until B has moved past the thresholds from its adoption point. Second, a negative `minSwipeDistY` with a purely horizontal drag should leave local x unchanged. Third, with `minSwipeDistX` at 10, a single finger that begins at x 500 and moves to x 520 should still yaw right by one degree per `Moved` frame, exactly as now. Finally, disabling and re-enabling the component between two touches that share a `fingerId` should not carry the old start point over.

@@ -1,6 +1,7 @@
 /*
  * Turns this object from one-finger swipes in the middle band of the screen. Every frame it clears
- * the local z rotation. Then, once the first touch has moved far enough from where it began, it
+ * the local z rotation. Then, once the first touch has moved far enough from where it began (or,
+ * for a finger that only became the first touch later, from where it was at that moment), it
  * pitches or yaws by one degree in the swipe's direction. Before turning, it disables the camera's
  * RCCCarCamera and parents the camera under the Anchor child of the first RCCCarControllerV2
  * found, so the view stops following the car and moves with that Anchor instead. Pitch is limited
@@ -16,6 +17,8 @@
     public float minSwipeDistY;
     public float minSwipeDistX;
     Vector2 startPos;
+    // fingerId of the touch that startPos belongs to, or -1 when no touch is being followed.
+    int startFingerId = -1;
     public GameObject mainCamera;
 
     public bool touchUI = true;
@@ -29,11 +32,23 @@
         if (Input.touchCount > 0)
         {
             Touch touch = Input.touches[0];
-            // Every touch keeps its own start point, so one dragged into the band is measured from
-            // where it began.
-            if (touch.phase == TouchPhase.Began)
+            // startPos only belongs to the touch that set it. When the first finger lifts while
+            // another is still down, that other finger becomes touches[0] without passing through
+            // Began in this slot, and measuring it from the lifted finger's start would turn the
+            // view at once. So a touch with a different fingerId, or the first one seen after this
+            // component was enabled, is measured from where it is now. This check runs before the
+            // band check, so a touch dragged into the band is still measured from its own start.
+            if (touch.phase == TouchPhase.Began || touch.fingerId != startFingerId)
             {
                 startPos = touch.position;
+                startFingerId = touch.fingerId;
+            }
+            // A touch that has ended or been cancelled, inside the band or not, is no longer
+            // followed, so the next touch in this slot gets a fresh start point even if it reuses
+            // the same fingerId.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                startFingerId = -1;
             }
             // Only the first touch counts, and only between 32% and 68% of screen width; on a
             // 1080-pixel-wide screen that is x from 345.6 to 734.4.
@@ -50,7 +65,10 @@
                                 // 60, which turns only if minSwipeDistY is below 60.
                                 var swipeDistVertical = (new Vector3(0, touch.position.y, 0) - new Vector3(0, startPos.y, 0)).magnitude;
 
-                                if (swipeDistVertical > minSwipeDistY)
+                                // A negative threshold would let a zero difference through, and
+                                // Mathf.Sign(0) is +1, so a touch that has not moved vertically
+                                // would still pitch up; thresholds below zero count as zero.
+                                if (swipeDistVertical > Mathf.Max(minSwipeDistY, 0f))
                                 {
                                     foreach (Transform child in FindObjectOfType<RCCCarControllerV2>().gameObject.transform)
                                     {
@@ -99,7 +117,9 @@
                                 // Yaw is never clamped, so repeated swipes can turn all the way
                                 // round.
                                 var swipeDistHorizontal = (new Vector3(touch.position.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
-                                if (swipeDistHorizontal > minSwipeDistX)
+                                // As for pitch, a threshold below zero counts as zero so that a
+                                // touch with no horizontal movement never yaws right.
+                                if (swipeDistHorizontal > Mathf.Max(minSwipeDistX, 0f))
                                 {
                                     foreach (Transform child in FindObjectOfType<RCCCarControllerV2>().gameObject.transform)
                                     {
@@ -129,5 +149,17 @@
                 }
             }
         }
+        else
+        {
+            // With no finger down nothing is followed any more.
+            startFingerId = -1;
+        }
+    }
+
+    void OnDisable()
+    {
+        // While disabled, Update sees no phases, so a touch could begin and end unnoticed and a
+        // new one could reuse the same fingerId; forget the followed touch so it is measured afresh.
+        startFingerId = -1;
     }
 }
